The self-signed certificate expiry job always fires at 2 AM local time, and that hour is buried in the arithmetic of the scheduling method. Deployments that run maintenance or backups at 2 AM cannot move the expiry check elsewhere, and tests cannot state the intended start time without repeating the magic number. The daily trigger time should be something the scheduler can be given when it is constructed. It should keep 2 AM as the default, so the existing DI registration behaves exactly as today. Impossible times should be rejected up front. The setting only needs to apply when the job is first scheduled.

Today ScheduleExpiryNotificationGeneration first asks CheckSelfSignedCertExpiryJob whether any SystemLevelQuartzJob record of the SelfSignedCertExpiryJob type exists. If one does, it returns. Otherwise it takes DateTime.Today, which is local midnight, and adds one day and two hours to get dt2. That value becomes the JobStartTime of a Daily JobSchedule. The job is handed to clusteredScheduler.ScheduleJob, and the returned ID is stored as the record that later calls will find. The 2 AM lives only in the expression AddHours(2) and in the comments next to it and in the file header. Nothing outside the method can influence it.

That is the gap. The trigger time is a deployment concern, but it is welded into the method body. Anyone who wants the expiry scan at another hour has to edit the method. A test that wants to check the start time has to hard-code the same two hours. I want the time of day to be an input to the scheduler, with 2 AM as the default, so that nothing changes for the one place that builds it. The scheduler is registered as a singleton for IExpiryScheduler through the DI container with only its three dependencies.

The most direct input the class already has is its constructor. I keep the existing three-argument constructor and make it chain to a new overload that takes a TimeSpan triggerTimeOfDay, passing a public static readonly DefaultTriggerTimeOfDay of TimeSpan.FromHours(2). TimeSpan cannot be a const, so static readonly is the natural form. Making it public lets callers and tests refer to the default by name instead of repeating the number.

Other ways are possible. A settable property would let the value change after construction, on a singleton that other code may already be using. Reading an environment variable or a configuration key would invent a setting that nothing else in the program knows about. A constructor argument is immutable and explicit, and it fits the way the class already receives everything it needs. I also expose the value through a read-only TriggerTimeOfDay property so the chosen time can be inspected.

On the DI side, the container should still pick the three-argument constructor. The four-argument one needs a TimeSpan, which is almost certainly not registered as a service, so the container probably cannot satisfy it and falls back to the shorter constructor. That still has to be checked against how the activator in use resolves multiple constructors. The usual rule prefers the longest constructor whose parameters can all be resolved, which gives the behaviour I want.

The new constructor keeps the existing null checks in the same order: clusteredScheduler first, then commonDataAccess, each throwing ArgumentNullException with the same parameter-name strings. The logger stays unchecked as before. After those checks it validates the time. Anything below TimeSpan.Zero or at or above one day throws ArgumentOutOfRangeException, naming "triggerTimeOfDay" in the same string style the file uses for its other guards. A value of exactly 24:00 is rejected. It would silently mean midnight two days out, and I would rather the caller write 00:00 for midnight tomorrow.

The start-time arithmetic moves into a small private helper, CalculateJobStartTime. It returns DateTime.Today.AddDays(1).Add(triggerTimeOfDay). This keeps the current rule that the first run is always tomorrow, never later today. I carry the existing explanatory comment about 15:00 and 01:00 calls into the helper's summary, worded for the configurable time. I deliberately do not change "always tomorrow" into "next occurrence". That would alter what the default produces for a call at 01:00, and this task is only about making the hour configurable. In the method, dt and dt2 become a single jobStartTime used both in the debug log and in the JobSchedule. The log message text is unchanged apart from the value it interpolates.

Two examples make the behaviour concrete. With the three-argument constructor, a call on 10 March at 15:00 with no existing record gives Today = 10 March 00:00. The present lines produce dt2 = 11 March 02:00. The new lines produce jobStartTime = 11 March 02:00 as well, because the default is two hours. With the four-argument constructor and 23:30, the same call gives 11 March 23:30. A call at 00:10 on 10 March gives 11 March 23:30, not 10 March 23:30.

There are a few edge cases. Seconds and minutes are honoured, since Add takes the whole TimeSpan, so 02:45 works without extra handling. Daylight-saving transitions behave as they do today. The helper adds a duration to local midnight, exactly as AddHours(2) did, so on a spring-forward night a 02:30 time lands on the same nominal value the scheduler would have received before for the equivalent hour. How the clustered scheduler interprets a nonexistent local time is unchanged by this work. Negative or over-a-day values never reach the arithmetic because the constructor rejects them.

The configured time only matters on the first successful scheduling. CheckSelfSignedCertExpiryJob still short-circuits as soon as any record of this type exists, and it never consults the scheduler itself. So a deployment that changes the time after the job was created keeps the old trigger until that record and the Quartz job are removed. I document this on ScheduleExpiryNotificationGeneration's summary rather than trying to reschedule. Rescheduling would need scheduler calls this class does not make today, and it would change the once-only contract described in the header.

Apart from the method summary, the file header comment says the schedule starts "at the next day's 2 AM". That becomes false for non-default times, so I reword it to describe the next day's trigger time of day, with 2 AM as the default when no other time is passed to the constructor. The inline comment above the calculation also changes, from "next 2 AM everyday" to the configured time starting tomorrow. No stored format changes. The SystemLevelQuartzJob record carries the same ID, type and UTC timestamp, and the scheduled job class is still SelfSignedCertificateExpiryJob.

A test should pin down several things. The three-argument constructor reports TriggerTimeOfDay equal to DefaultTriggerTimeOfDay, two hours. With a fake clustered scheduler capturing the JobSchedule, the JobStartTime equals DateTime.Today plus one day plus the configured time, for both the default and a value such as 23:30. The new constructor throws ArgumentOutOfRangeException for minus one minute and for exactly one day, and accepts zero and 23:59:59. The null checks still fire in their original order. When the data access reports an existing record, ScheduleJob is not called whatever time was configured.

@@ -2,7 +2,8 @@
  * Schedules a recurring daily job that produces self-signed certificate expiry notifications, at
  * most once as far as the database records show. A count of stored system-level job records of the
  * certificate-expiry type decides whether anything is done. If none exist, a daily schedule
- * starting at the next day's 2 AM goes to the clustered scheduler, and the job ID it returns is
+ * starting at the next day's trigger time of day (2 AM unless another time is passed to the
+ * constructor) goes to the clustered scheduler, and the job ID it returns is
  * saved as such a record so later calls find it and stop. Scheduling failures are logged as
  * warnings instead of propagating.
  */
@@ -35,11 +36,39 @@
 
         private ILogger<ExpiryScheduler> logger;
 
+        private TimeSpan triggerTimeOfDay;
+
+        /// <summary>
+        /// Local time of day at which the daily expiry job fires when no other time is given.
+        /// </summary>
+        public static readonly TimeSpan DefaultTriggerTimeOfDay = TimeSpan.FromHours(2);
+
         #endregion Fields
+
+        #region Properties
+
+        /// <summary>
+        /// Local time of day at which the daily expiry job is scheduled to fire.
+        /// </summary>
+        public TimeSpan TriggerTimeOfDay
+        {
+            get { return triggerTimeOfDay; }
+        }
+
+        #endregion Properties
 
         #region Constructor
 
         public ExpiryScheduler(IClusteredScheduler clusteredScheduler, ICommonDataAccess commonDataAccess, ILogger<ExpiryScheduler> logger)
+            : this(clusteredScheduler, commonDataAccess, logger, DefaultTriggerTimeOfDay)
+        {
+        }
+
+        /// <summary>
+        /// Creates the scheduler with the local time of day at which the daily expiry job fires.
+        /// The value must lie between 00:00 inclusive and 24:00 exclusive.
+        /// </summary>
+        public ExpiryScheduler(IClusteredScheduler clusteredScheduler, ICommonDataAccess commonDataAccess, ILogger<ExpiryScheduler> logger, TimeSpan triggerTimeOfDay)
         {
             if (clusteredScheduler == null)
             {
@@ -51,9 +80,15 @@
                 throw new ArgumentNullException("commonDataAccess");
             }
 
+            if (triggerTimeOfDay < TimeSpan.Zero || triggerTimeOfDay >= TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException("triggerTimeOfDay", triggerTimeOfDay, "The trigger time of day must be at least 00:00 and less than 24:00.");
+            }
+
             this.clusteredScheduler = clusteredScheduler;
             this.commonDataAccess = commonDataAccess;
             this.logger = logger;
+            this.triggerTimeOfDay = triggerTimeOfDay;
         }
 
         #endregion Constructor
@@ -62,7 +97,8 @@
 
         /// <summary>
         /// Repeated calls return early once a record of this job type exists, before any schedule
-        /// is built.
+        /// is built. The trigger time of day therefore only takes effect when the job is first
+        /// scheduled; an existing job keeps the time it was created with.
         /// </summary>
         public void ScheduleExpiryNotificationGeneration()
         {
@@ -76,19 +112,16 @@
             }
 
             // Calculate the time to trigger the job
-            // Trigger the job at next 2 AM everyday
-            DateTime dt = DateTime.Today;
-            // DateTime.Today is local midnight, so the start is always tomorrow at 02:00: a call
-            // at 15:00 and a call at 01:00 both give the next day's 02:00, never the same day's.
-            DateTime dt2 = dt.AddDays(1).AddHours(2);
+            // Trigger the job every day at the configured time of day, starting tomorrow
+            DateTime jobStartTime = CalculateJobStartTime();
 
-            logger.LogDebug($"ScheduleExpiryNotificationGeneration(): Scheduling Self signed certificate expiry job to {dt2}");
+            logger.LogDebug($"ScheduleExpiryNotificationGeneration(): Scheduling Self signed certificate expiry job to {jobStartTime}");
 
             // Prepare the job schedule
             JobSchedule jobSchedule = new JobSchedule()
             {
                 Type = ScheduleType.Daily,
-                JobStartTime = dt2
+                JobStartTime = jobStartTime
             };
 
             // Prepare the arguments
@@ -132,6 +165,16 @@
             return noOfRecords > 0;
         }
 
+        /// <summary>
+        /// DateTime.Today is local midnight, so the start is always tomorrow at the trigger time
+        /// of day: with the default, a call at 15:00 and a call at 01:00 both give the next day's
+        /// 02:00, never the same day's.
+        /// </summary>
+        private DateTime CalculateJobStartTime()
+        {
+            return DateTime.Today.AddDays(1).Add(triggerTimeOfDay);
+        }
+
         #endregion IExpiryScheduler
     }
 }
